Running the host with `print` or `GenerateSignature` as the last word, or with an orders file that cannot be read, crashes it with an unhandled exception. A bad verb argument should end the run with a short message on standard error and exit code 1, as an unknown verb does.

An unknown verb already gets a plain answer: a line on standard error and a return of 1. The argument that follows a known verb gets no such care. `call.Argument(args[++i])` indexes past the verb without asking whether anything is there, and it runs before the `try` around `InvokeMember`, so that handler does not cover it. With the single argument `print`, `i` is 0 and the length is 1, so `args[1]` throws `IndexOutOfRangeException`. With `print missing.xml` the index is fine, but the conversion, which for the print verbs is probably a plain file read, throws `FileNotFoundException`.

I treat the two cases separately because they become known at different moments. A missing argument can be seen from `i` and the length alone, so I test it right after the verb lookup, before the component is looked up or created. `print` alone then writes "print needs an argument" and returns 1. An unreadable argument only shows when it is converted, so I catch it there, write the verb and the exception's own message, and return 1. Carrying on to the next verb would be the other choice, but this is a command-line mistake like an unknown verb, not a failure inside a component.

I keep the catch narrow: `IOException` covers a missing file or directory, `UnauthorizedAccessException` a file without read permission, and `ArgumentException` an empty path such as `print ""`. Anything else still surfaces as a fault of the host itself. Widening the existing `try` to include the conversion would not help, since the exception is not wrapped in `TargetInvocationException`.

Verbs without an argument still pass null to `InvokeMember`, and a good argument is still passed as a one-element array. Verbs that ran earlier on the same command line keep their printed results. A test should pin down `print` alone, `print missing.xml`, and `ClosePin` as the last word, which must not be asked for an argument.

@@ -52,6 +52,11 @@
                         Console.Error.WriteLine("unknown verb " + verb);
                         return 1;
                     }
+                    if (call.Argument != null && i + 1 == args.Length)
+                    {
+                        Console.Error.WriteLine(verb + " needs an argument");
+                        return 1;
+                    }
                     if (!components.TryGetValue(call.ProgId, out var component))
                     {
                         component = session.FindServiceByProgID(call.ProgId);
@@ -62,7 +67,19 @@
                         }
                         components[call.ProgId] = component;
                     }
-                    var verbArgs = call.Argument == null ? null : new[] { call.Argument(args[++i]) };
+                    object[] verbArgs = null;
+                    if (call.Argument != null)
+                    {
+                        try
+                        {
+                            verbArgs = new[] { call.Argument(args[++i]) };
+                        }
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                        {
+                            Console.Error.WriteLine(verb + ": " + e.Message);
+                            return 1;
+                        }
+                    }
                     try
                     {
                         var result = component.GetType().InvokeMember(call.Method, BindingFlags.InvokeMethod, null, component, verbArgs);
